The shared test fixture answers every modal dialog with "No" and keeps no trace of it. A test therefore cannot follow the path behind "Yes", "OK" or any other button, and when saving a library fails, nothing tells whether a question was refused on the way.

A test should be able to choose the answer for a stretch of its own and read the captions of the dialogs that got it. The previous answer comes back afterwards, and "No" stays the default. A choice that would leave a dialog standing is refused. The library save test should name the answered dialogs when its file is missing.

The fixture starts a Windows Forms timer, and its handler, CloseModalDialogs, goes through a copy of the open forms and sets DialogResult.No on each one that is modal. That is what keeps a test run from standing still in front of a question nobody is there to answer. The handler is static and the answer is a constant in its body, so a test has no say in it.

Two things follow from this. The first is that only the refusing branch of any question can be exercised: if a command asks whether to save the changes, the program always hears "No". The second is that the refusal is silent. The handler does not write down which form it closed, so a test that fails after such a refusal shows only the consequence and never the question.

The save test is a good example of the second point. It runs the SaveLibrary command and then asserts that the file exists, with a bare Assert.True. If some dialog came up during the save and was answered "No", the failure would say that true was expected and false was found. The caption of that dialog would be the most useful clue, and it is gone by then.

I want the answer to be something a test holds for a while and then gives back. The fixture is shared by all test classes of the "Program" collection, so a plain settable property would be risky: a test that sets "Yes" and then fails on an assertion would leave "Yes" behind for whichever test runs next. An object used in a using block gives the old answer back on the failing path as well. The file already leans on try and finally for its temporary files, so the idea fits here.

The same object is the natural place for the captions. One list for the whole fixture would mix in dialogs from the start of the program and from earlier tests, and each test would have to remember where its own part begins. If each chosen answer keeps its own list, the test reads exactly the dialogs that received that answer. The consequence is that with two nested choices only the inner one notes a dialog, because the inner one is the one that answered it. I say so in the comment by speaking of the dialogs that got the answer.

So the fixture gets AnswerDialogs, which takes a DialogResult and returns a DialogAnswers object. The fixture keeps the current object in a field, and the handler hands each modal form to it; the object adds the form's Text to its captions and sets the DialogResult. Disposing it puts back the object that was current when it was made. For this the handler has to stop being static, which changes nothing for the constructor's subscription to Tick.

Take a form captioned "Second" that is shown modally. Today the next tick, at an interval of 200 milliseconds, sets No, ShowDialog returns No, and the caption is recorded nowhere. With the new code inside a block that chose Yes, the same tick sets Yes, ShowDialog returns Yes, and Captions holds the single entry "Second". After the block the field points to the initial object again, and a form captioned "Third" gets No as before.

One value needs care. DialogResult.None is a legal member of the enumeration, but setting it on a modal form does not close it. The timer would tick on and on, set None every time, and add the caption to the list at each tick while the test hangs. I would rather refuse that at the call with an ArgumentOutOfRangeException, before the current answer is replaced, so the fixture stays usable afterwards.

Test classes elsewhere in the program take the fixture and use its members, and one of them builds it with no arguments. That must go on working, so the constructor keeps its signature and the field starts with an object that answers No. Whoever never calls AnswerDialogs gets the behaviour of today, including for dialogs that come up while the program is being built, since a field initialiser runs before the constructor starts the timer.

Nesting works as long as the objects are disposed in the reverse order of their creation, which using blocks guarantee. Disposing them crosswise would bring back the wrong one, and I do not build a guard for that, because this is a test helper with one obvious way of use. The captions are handed out read-only, so a test cannot alter the record by accident. A native message box is not among the open forms, so the timer does not reach it today and will not reach it afterwards either.

In the save test I wrap the first SaveLibrary command and the check for the file in a block that chooses No explicitly. The answer is the one it gets now, so the course of the test does not change. What changes is the failure text: the assertion now says that the library is not saved and appends the captions. I do not assert that no dialog appears during a save. That is probably true, but it still has to be checked against the project manager, and a guess does not belong in an assertion.

For the same reason I do not write a test that answers "Yes" to a real question of the program. Which command asks what, and what a "Yes" then writes to disk, would have to be looked up first. The new tests pin down the fixture's own promise with plain forms. One nests OK inside Yes and checks the answer and the caption at each level, then the return to No. I take OK for the inner level and not Cancel, because a form that is simply closed also reports Cancel, and the check would then prove less.

The other new test covers the refused value: None throws, and a dialog shown afterwards is still answered with No. That second half matters, because a version that first stored the value and then threw would pass the first half and hang on the next real dialog.

A test that shows a modal form can itself hang if the mechanism under test breaks. The helper that shows the form therefore carries its own timer, which sets Abort after 5000 milliseconds. That leaves plenty of room for the 200 millisecond timer, and Abort is an answer that none of the checks expect, so a broken fixture shows up as a failed comparison and not as a stalled run. The comment at the head of the fixture, which promises "No" in every case, has to mention the choice as well.

@@ -39,11 +39,13 @@
     /// <summary>
     /// The program as it starts (ShellApplication.Build), shared by the Configuration area tests.
     /// Message boxes that the project manager shows on its own (a demo file that cannot be
-    /// loaded, "save the changes?") are answered "No" by a timer that runs in their modal loop.
+    /// loaded, "save the changes?") are answered by a timer that runs in their modal loop: "No",
+    /// unless a test picks another answer with AnswerDialogs.
     /// </summary>
     public class ShellFixture : IDisposable
     {
         private readonly Timer _dialogCloser = new Timer();
+        private DialogAnswers _dialogAnswers = new DialogAnswers(DialogResult.No, () => { });
 
         public ShellFixture()
         {
@@ -79,6 +81,21 @@
             get { return ExtrasPresenter.CommManagerService; }
         }
 
+        /// <summary>
+        /// Gives the modal dialogs this answer instead of "No" until the returned object is
+        /// disposed; it lists the captions of the dialogs that got the answer.
+        /// </summary>
+        public DialogAnswers AnswerDialogs(DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+            {
+                throw new ArgumentOutOfRangeException("answer", "None leaves a modal dialog open.");
+            }
+            DialogAnswers before = _dialogAnswers;
+            _dialogAnswers = new DialogAnswers(answer, () => _dialogAnswers = before);
+            return _dialogAnswers;
+        }
+
         /// <summary>Calls a non-public method of an object, as its button handler does.</summary>
         public static object Call(object target, string method, params object[] args)
         {
@@ -119,13 +136,13 @@
             get { return RootWorkItem.Services.Get<IProjectManagerService>(); }
         }
 
-        private static void CloseModalDialogs(object sender, EventArgs e)
+        private void CloseModalDialogs(object sender, EventArgs e)
         {
             foreach (Form form in new List<Form>(System.Windows.Forms.Application.OpenForms.Cast<Form>()))
             {
                 if (form.Modal)
                 {
-                    form.DialogResult = DialogResult.No;
+                    _dialogAnswers.Give(form);
                 }
             }
         }
@@ -135,6 +152,40 @@
             _dialogCloser.Stop();
             Application.RootWorkItem.Terminate();
             Application.Shell.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// An answer that ShellFixture gives to modal dialogs, and the captions of the dialogs that
+    /// got it. Disposing it brings back the answer that was in force before.
+    /// </summary>
+    public sealed class DialogAnswers : IDisposable
+    {
+        private readonly DialogResult _answer;
+        private readonly Action _restore;
+        private readonly List<string> _captions = new List<string>();
+
+        internal DialogAnswers(DialogResult answer, Action restore)
+        {
+            _answer = answer;
+            _restore = restore;
+        }
+
+        /// <summary>The captions of the dialogs answered so far, the oldest first.</summary>
+        public IList<string> Captions
+        {
+            get { return _captions.AsReadOnly(); }
+        }
+
+        internal void Give(Form dialog)
+        {
+            _captions.Add(dialog.Text);
+            dialog.DialogResult = _answer;
+        }
+
+        public void Dispose()
+        {
+            _restore();
         }
     }
 
@@ -218,8 +269,11 @@
                 library.AddItem(new ThirdPartyAntenna("Test antenna"));
                 Assert.EndsWith(Path.GetFileName(path) + "*", _shell.Application.Shell.Text);
 
-                _module.Commands["SaveLibrary"].Execute();
-                Assert.True(File.Exists(path));
+                using (DialogAnswers dialogs = _shell.AnswerDialogs(DialogResult.No))
+                {
+                    _module.Commands["SaveLibrary"].Execute();
+                    Assert.True(File.Exists(path), "The library is not saved; dialogs answered: " + string.Join(", ", dialogs.Captions));
+                }
                 Assert.EndsWith(Path.GetFileName(path), _shell.Application.Shell.Text);
 
                 // Saving over the existing file checks that it is writable first.
@@ -488,6 +542,52 @@
         }
 
         /// <summary>
+        /// A modal dialog gets the answer picked last, which notes its caption; once that answer
+        /// is disposed the one before it is back, and in the end "No".
+        /// </summary>
+        [Fact]
+        public void AModalDialogGetsTheAnswerThatTheTestPicked()
+        {
+            using (DialogAnswers outer = _shell.AnswerDialogs(DialogResult.Yes))
+            {
+                using (DialogAnswers inner = _shell.AnswerDialogs(DialogResult.OK))
+                {
+                    Assert.Equal(DialogResult.OK, AnswerTo("First"));
+                    Assert.Equal("First", inner.Captions.Single());
+                }
+                Assert.Equal(DialogResult.Yes, AnswerTo("Second"));
+                Assert.Equal("Second", outer.Captions.Single());
+            }
+            Assert.Equal(DialogResult.No, AnswerTo("Third"));
+        }
+
+        /// <summary>
+        /// None would leave a dialog open for ever: it is refused, and "No" stays in force.
+        /// </summary>
+        [Fact]
+        public void NoneIsRefusedAsAnAnswerToDialogs()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => _shell.AnswerDialogs(DialogResult.None));
+            Assert.Equal(DialogResult.No, AnswerTo("Still answered"));
+        }
+
+        /// <summary>
+        /// Shows a modal dialog and returns the answer it gets; Abort if nobody answers it.
+        /// </summary>
+        private static DialogResult AnswerTo(string caption)
+        {
+            using (Form dialog = new Form())
+            using (Timer giveUp = new Timer())
+            {
+                dialog.Text = caption;
+                giveUp.Interval = 5000;
+                giveUp.Tick += (sender, e) => dialog.DialogResult = DialogResult.Abort;
+                giveUp.Start();
+                return dialog.ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// A logarithmic frequency axis that starts at 0 keeps the whole data range: with points
         /// up to 500 it ends at 500, not at the decade 100 below it.
         /// </summary>
